The man prefab is spawned in two places, once when the outro starts and once when the scroll reaches the trigger range. Both copies repeat the same position, rotation and load steps. A change to where or how the man appears has to be made twice and can drift.

Start and Update each spawn the man with the same steps. Each loads a prefab from Resources by name, instantiates it at (15.0, 0.9, -4.0) with an all-zero quaternion, overwrites the rotation with eulerAngles (0, 180, 0), and nulls the temporary reference. The only difference is the prefab name: Start uses "Tutorial_R_O" and destroys the result straight away. Update uses "Tutorial_R_D" and keeps it in manGO. Moving the man or fixing his facing means editing both blocks, and nothing ties them together.

I want one private method that takes the prefab name, does the load, instantiate and rotation, and returns the new GameObject. Each caller then does only what is its own: Start assigns, destroys and clears manGO, and Update assigns manGO. I considered having the method write to manGO directly. Returning the object is clearer, because Start throws the object away at once while Update keeps it. The method sits directly after Start, so it joins the Start change instead of needing a third place. Setting the local levelTextHelp to null did nothing once the method returned, so it goes away. The all-zero quaternion passed to Instantiate stays as it is; the eulerAngles assignment right after it already decides the final rotation, so behaviour does not change.

Behaviour has to stay identical. In Start, the man still appears at (15, 0.9, -4) facing y = 180 and is destroyed in the same frame, with manGO left null. In Update, when transform.position.x is for example -70, which is between posMinX + 10 = -71.5 and posMinX + 15 = -66.5, manGO still ends up holding a "Tutorial_R_D" instance at (15, 0.9, -4) with euler y = 180. The timers and the manSendMessage flag are set before the spawn, as they are now. At x = -60 nothing spawns, then and now.

The cutscene test adds this component to an object named "outroScreen". That test probably still covers this path. A useful check is that after scrolling into the trigger range exactly one Tutorial_R_D instance exists, at the expected position and rotation.

@@ -53,17 +53,22 @@
 		posMinX = -81.5f;
 		
 		/////////// create man
-		GameObject levelTextHelp = Resources.Load("Tutorial_R_O") as GameObject;
-		manGO = Instantiate(
+		manGO = CreateMan("Tutorial_R_O");
+		
+		Destroy(manGO.gameObject);
+		manGO = null;
+	}
+	
+	// Instantiates the named Resources prefab at the man's spot, turned 180 degrees around y.
+	private GameObject CreateMan (string prefabName) {
+		GameObject levelTextHelp = Resources.Load(prefabName) as GameObject;
+		GameObject man = Instantiate(
 			levelTextHelp,
 			new Vector3(15.0f, 0.9f, -4.0f),
 			new Quaternion(0.0f, 0.0f, 0.0f, 0.0f)
 			) as GameObject;
-		manGO.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-		levelTextHelp = null;
-		
-		Destroy(manGO.gameObject);
-		manGO = null;
+		man.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+		return man;
 	}
 	
 	void Update () {
@@ -76,14 +81,7 @@
 				manOffTime = Time.time + 2.0f;
 				manSendMessage = false;
 				// create man
-				GameObject levelTextHelp = Resources.Load("Tutorial_R_D") as GameObject;
-				manGO = Instantiate(
-					levelTextHelp,
-					new Vector3(15.0f, 0.9f, -4.0f),
-					new Quaternion(0.0f, 0.0f, 0.0f, 0.0f)
-					) as GameObject;
-				manGO.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-				levelTextHelp = null;
+				manGO = CreateMan("Tutorial_R_D");
 				}
 			}
 
